The grain-module lists kept on the client never notice a change of session. Once a list such as Culturas, Lavouras or Motoristas has been read, it stays in memory until some screen sets it to null. After a logout and a new login, possibly as another user or against other data, every screen keeps showing what was read under the old session. Only a few of the lists are cleared by hand today.

Each list in this group should belong to the session it was read under. The first use after the session changes should bring fresh data without callers having to clear anything. Reading, replacing and clearing a list within one session must keep working exactly as it does now.

Each property in this group is a lazy, static list. The getter returns the field if it is not null. Otherwise it calls the server with `Login.SessionId`, stores the result and returns it. The setter assigns the field directly. The summary comment promises that the first read uses "the current session", but nothing remembers which session that was. When `Login.SessionId` changes, every list already read keeps serving data from the earlier session for the rest of the process.

Callers work around this in part. One list screen nulls `Fazendas`, `TabelasDeClassificacaoDeGraos`, `CentrosDeCustosAtivos`, `ContasDeAdiantamento` and `LocaisDeDestinoDosRomaneios` one by one, but it leaves `Culturas`, `Lavouras` and `Motoristas` alone, and other screens read those directly. So the gap is real even where someone has tried to refresh. It matters most after a new login, because a stale `Lavouras` or `Motoristas` list then feeds lookups by id or by name with rows from the wrong context.

I want the cache to record the session its lists belong to and to drop all of them the first time it is touched under a different one. I store that session in a private static `object` field. I compare it with `object.Equals` against `Login.SessionId` on every get and every set. Using `object` means I don't depend on the exact type of `SessionId`: a string compares by value, and a value type is boxed and compared by value too. When the two differ, a private `ConfereSessao` nulls all eight fields of this file and records the new session.

The code itself suggests a few other ways to do this, and I don't think any of them is better. One is to keep nulling fields from the screens. That spreads the knowledge to every caller and has already missed three lists. Another is to have the login code clear the cache, but that means changing code outside this class, and any list added later would need the same hook. Checking on access keeps the rule inside the file whose job it is.

Pasting the check into eight getters and eight setters would bloat them and break their one-line, expression-bodied style. Instead I add two small generic helpers. `Carrega(ref campo, leitura)` runs the session check and then does the same `??` lazy load as before. `Define(ref campo, valor)` runs the session check and then assigns. Because the field is passed by `ref`, when `ConfereSessao` nulls it, the helper sees the null at once and reloads. The getters then become `get => Carrega(ref culturas, () => ...)` with the exact same server calls, sorting and filtering as now. `Fazendas` is still ordered by `Nome`, and `CentrosDeCustosAtivos` is still filtered on `Ativo` and ordered by `Nome`. The lambdas read `Login.SessionId` only when a load actually happens, so they use the session that is current at that moment.

The setter must also run the check. Say a screen sets a list before anything has been read under a new session, and the setter did not record the session. The next get would see a mismatch and throw the freshly set list away. With the check in `Define`, the set happens after the clearing, so the assigned value survives. Setting null still works as it does today: the next read reloads.

Here are two examples, with the session at A at first. Today, reading `Culturas` loads A's list. After the session becomes B, reading it again returns that same A list, and it keeps doing so until someone sets the field to null. With the new lines, the read under B sees that B differs from A. It nulls all eight fields, records B, and calls `ListaCulturas` with B. In the second example, under session A, a screen assigns a list to `Motoristas` and then reads it. Both today and afterwards, the read returns that list with no server call, because the session has not changed. An empty list from the server is still kept and not fetched again, since the test remains `??`.

There are some edge cases. Before any login, if `SessionId` is null, it equals the initial null in the new field, so nothing is cleared, which is harmless because nothing is loaded yet. After a logout that sets it to null, the next access clears the lists. Other parts of this partial class, such as the `Balancas` and `TabelasDeCustosDeRecepcao` lists, are outside this change and keep their current behaviour. Thread safety stays as it is, which is none, just like the existing lazy getters. The summary comment and the `??` comment on `Culturas` need rewording, because the null test now lives in the helper and the session rule has to be stated. `Func` is used fully qualified, so no new using is needed.

A test should pin down four things. First, a read under one session followed by a read under another loads twice, and the second result is the second session's data. Second, two reads under the same session load once. Third, a list assigned before any read is returned untouched under the same session. Fourth, changing the session drops lists the caller never cleared, such as `Lavouras`.

@@ -14,7 +14,8 @@
         /// Each field stays null until its getter first loads it from the server with the current
         /// session. These are static, so every screen shares the same list instance. Setting a
         /// field to null makes the next read reload it; setting a list replaces it without a server
-        /// call.
+        /// call. When Login.SessionId differs from the session the lists were read or set under,
+        /// every list of this file is dropped before the read or write, so a new login reloads them.
         /// </summary>
         private static List<CulturaDTO> culturas;
         private static List<Fazenda> fazendas;
@@ -25,59 +26,94 @@
         private static List<MotoristaDTO> motoristas;
         private static List<string> locaisDeDestinoDosRomaneios;
 
+        // Session under which the lists above were read or set; compared on every access.
+        private static object sessaoDasListas;
+
         public static List<CulturaDTO> Culturas
         {
-            // The ?? reloads only on null. An empty list returned by the server is kept and not
-            // fetched again.
-            get => culturas ?? (culturas = PlanejamentoAgricola.ListaCulturas(Login.SessionId));
-            set => culturas = value;
+            // Carrega reloads only on null. An empty list returned by the server is kept and not
+            // fetched again within the same session.
+            get => Carrega(ref culturas, () => PlanejamentoAgricola.ListaCulturas(Login.SessionId));
+            set => Define(ref culturas, value);
         }
 
         public static List<Fazenda> Fazendas
         {
             // Sorted by name. It is not filtered on Ativa, so inactive farms are included.
-            get => fazendas ?? (fazendas = PlanejamentoAgricola.ListaFazendas(Login.SessionId).OrderBy(f => f.Nome).ToList());
-            set => fazendas = value;
+            get => Carrega(ref fazendas, () => PlanejamentoAgricola.ListaFazendas(Login.SessionId).OrderBy(f => f.Nome).ToList());
+            set => Define(ref fazendas, value);
         }
 
         public static List<Lavoura> Lavouras
         {
             // Kept in the order the server returns. Unlike Fazendas, it is not sorted.
-            get => lavouras ?? (lavouras = PlanejamentoAgricola.ListaLavouras(Login.SessionId));
-            set => lavouras = value;
+            get => Carrega(ref lavouras, () => PlanejamentoAgricola.ListaLavouras(Login.SessionId));
+            set => Define(ref lavouras, value);
         }
 
         public static List<TabelaDeClassificacaoDeGraosDTO> TabelasDeClassificacaoDeGraos
         {
-            get => tabelasDeClassificacaoDeGraos ?? (tabelasDeClassificacaoDeGraos = Graos.ListaTabelasDeClassificacaoDeGraos(Login.SessionId));
-            set => tabelasDeClassificacaoDeGraos = value;
+            get => Carrega(ref tabelasDeClassificacaoDeGraos, () => Graos.ListaTabelasDeClassificacaoDeGraos(Login.SessionId));
+            set => Define(ref tabelasDeClassificacaoDeGraos, value);
         }
 
         public static List<CentroDeCustosDTO> CentrosDeCustosAtivos
         {
             // Only active cost centres, sorted by name. A centre activated later appears only
-            // after this field is set to null and read again.
-            get => centrosDeCustosAtivos ?? (centrosDeCustosAtivos = ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId).Where(c => c.Ativo).OrderBy(c => c.Nome).ToList());
-            set => centrosDeCustosAtivos = value;
+            // after this field is set to null, or the session changes, and it is read again.
+            get => Carrega(ref centrosDeCustosAtivos, () => ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId).Where(c => c.Ativo).OrderBy(c => c.Nome).ToList());
+            set => Define(ref centrosDeCustosAtivos, value);
         }
 
         public static List<ContaContabilDTO> ContasDeAdiantamento
         {
-            get => contasDeAdiantamento ?? (contasDeAdiantamento = ContabilidadeGerencial.ListaContasDeAdiantamento(Login.SessionId));
-            set => contasDeAdiantamento = value;
+            get => Carrega(ref contasDeAdiantamento, () => ContabilidadeGerencial.ListaContasDeAdiantamento(Login.SessionId));
+            set => Define(ref contasDeAdiantamento, value);
         }
 
         public static List<MotoristaDTO> Motoristas
         {
-            get => motoristas ?? (motoristas = Graos.ListaMotoristas(Login.SessionId));
-            set => motoristas = value;
+            get => Carrega(ref motoristas, () => Graos.ListaMotoristas(Login.SessionId));
+            set => Define(ref motoristas, value);
         }
 
         public static List<string> LocaisDeDestinoDosRomaneios
         {
             // Holds destination names as plain strings, not as ids.
-            get => locaisDeDestinoDosRomaneios ?? (locaisDeDestinoDosRomaneios = Graos.ListaLocaisDeDestinoDosRomaneios(Login.SessionId));
-            set => locaisDeDestinoDosRomaneios = value;
+            get => Carrega(ref locaisDeDestinoDosRomaneios, () => Graos.ListaLocaisDeDestinoDosRomaneios(Login.SessionId));
+            set => Define(ref locaisDeDestinoDosRomaneios, value);
+        }
+
+        /// <summary>
+        /// Drops every list of this file when Login.SessionId differs from the session they were
+        /// read or set under, and records the current session.
+        /// </summary>
+        private static void ConfereSessao()
+        {
+            var sessaoAtual = Login.SessionId;
+            if (object.Equals(sessaoAtual, sessaoDasListas))
+                return;
+            culturas = null;
+            fazendas = null;
+            lavouras = null;
+            tabelasDeClassificacaoDeGraos = null;
+            centrosDeCustosAtivos = null;
+            contasDeAdiantamento = null;
+            motoristas = null;
+            locaisDeDestinoDosRomaneios = null;
+            sessaoDasListas = sessaoAtual;
+        }
+
+        private static List<T> Carrega<T>(ref List<T> lista, System.Func<List<T>> leitura)
+        {
+            ConfereSessao();
+            return lista ?? (lista = leitura());
+        }
+
+        private static void Define<T>(ref List<T> lista, List<T> valor)
+        {
+            ConfereSessao();
+            lista = valor;
         }
     }
 }
